Entering a friend's area from the find view is silent, while going to a field from the same view plays a join sound. Play that sound on friend-area entry too, and let designers change or silence it for this view in the inspector. The default sound stays the same.

The view has two ways of sending the hero off. DoGotoField plays "Sound/FX/UI/Join_Field" just before it calls DoGotoDungeon. The friend-area path ends with ShowLoadingImage(true) and plays nothing, so the player gets only the image as confirmation. The cause is that the sound is a literal inside one of the two paths. Being a literal, it also cannot be tuned for this view without touching code.

I could copy the literal call into the friend path, but then two strings would have to be kept in step, and silencing the view would still mean changing code. Instead I make the path a public string on the view, JoinFieldSound, with today's path as its default, and have both entries play it through one small private method. A public field suits this class, which already exposes ParentDlg and m_FieldListMgr that way. Prefabs saved before the field exists should pick up the initializer value, as Unity normally does for fields missing from saved data.

Where the sound plays matters. In the friend path I put it directly before the loading image, after the early return above it, so an attempt that bails out there makes no join sound. In DoGotoField it keeps its present position, before DoGotoDungeon. An empty or null path means silence, so I test for that rather than hand the sound manager an empty name. Whether the loading that follows cuts the sound short still has to be checked by ear.

With the default value, a successful friend entry plays nothing under the present lines and plays "Sound/FX/UI/Join_Field" once under the new ones, while DoGotoField plays that same path before and after. With JoinFieldSound set to "", both paths are silent and still go on to the loading image or DoGotoDungeon. A test should pin down those two settings on both paths, plus no sound when the friend entry returns early. Outside code that hands rows to AddFriendArea is unaffected.

@@ -20,6 +20,11 @@
 	public static View_Field_Find This = null;
 	public MyUIUnitBase ParentDlg;
 
+	/// <summary>
+	/// UI sound played when the hero sets off for an area. Clear it in the inspector for silence.
+	/// </summary>
+	public string JoinFieldSound = "Sound/FX/UI/Join_Field";
+
 	public FieldFriendFindListView m_FieldListMgr;
 	private HeroFaceView m_FaceListMgr = null;
 	public HeroFaceView FaceListMgr
@@ -193,7 +198,18 @@
 			return;
 		}
 		
+		PlayJoinFieldSound();
 		NGUI_Main.Instance.ShowLoadingImage(true);
+	}
+
+	/// <summary>
+	/// Plays JoinFieldSound once, or nothing when no sound is set.
+	/// </summary>
+	private void PlayJoinFieldSound()
+	{
+		if(string.IsNullOrEmpty(JoinFieldSound)) return ;
+
+		ION_GameSoundManager.PlaySoundOneshot_ForUI(JoinFieldSound);
 	}
 
 	public class RecieveData
@@ -232,7 +248,7 @@
 				return;
 			}
 			
-			ION_GameSoundManager.PlaySoundOneshot_ForUI("Sound/FX/UI/Join_Field");
+			PlayJoinFieldSound();
 			
 			GUIController_TownPage.This.DoGotoDungeon(idxArea, idChar, false);
 
